When one of the finance tests cannot find what it needs, its failure does not say so. A grid row that nobody finds leaves the focus where it was, and the test works on with the wrong row. A tree account that is missing goes the same way. A misspelt ribbon handler, a screen that did not open, or an error thrown inside a handler ends in a generic exception that hides the cause. The tests should stop at that step and say what was missing, and an error from a screen should surface as itself.

The weakness sits in the small helpers every screen test leans on. Focus walks the rows of a GridView and sets FocusedRowHandle for each row the predicate accepts, but when none is accepted it simply returns. The grid then keeps whatever row it had, and the next button click acts on that one. The test fails much later on a sum or a name, or it passes on a row it never meant to choose, which is worse.

The account tree has the same hole. The chart of accounts test assigns the result of Node straight to tree.FocusedNode. Node probably gives null when no name matches, so a missing 절기 would clear the focus or leave the screen with nothing chosen, and the following click on the add button would be refused or ignored for a reason the test never mentions.

Open and Click fail loudly, but badly. Both chain Invoke onto GetMethod, so a misspelt handler is a NullReferenceException with no name in it. If the handler runs but no child of type T appears, Last throws an InvalidOperationException about an empty sequence, which names neither the handler nor the screen. And whatever a handler or a click throws itself arrives wrapped in a TargetInvocationException, whose own message says nothing about the real fault.

I want one place for the reflection calls, since Open does it twice and Click once with the same binding flags. Raise looks up the method, asserts that it exists, invokes it, and on a TargetInvocationException throws the inner exception again through ExceptionDispatchInfo. A plain throw of the inner exception would be shorter, but it would reset the stack trace to the helper, and the line in the screen that failed is exactly what a reader needs. The flag that tells Invoke not to wrap is tempting too, but it does not exist on the .NET Framework, and these lines do not tell me which runtime the tests target. ExceptionDispatchInfo needs one further using directive.

For missing things I use Assert.True with a message, so they read as test failures and not as crashes. Take a grid named gridView1 with three rows, none of them accepted. Today the loop runs for 0, 1 and 2, assigns nothing and returns quietly. With the check the test stops with "No row of gridView1 matches; rows listed: 3". The count matters, because zero rows means the screen loaded nothing, while three means the wrong data. Likewise a handler passed as OpenLits gives a null reference today and "RibbonForm1 has no non-public method OpenLits" afterwards.

When a screen does not open, the message lists the types of the MDI children that are there. That separates a handler that opened the wrong form from one that opened none. I keep the last child of the type as the answer, because a test may open the same screen twice. In Focus I also keep the loop running to the end, so when several rows are accepted the last one still ends up focused, as it does now; stopping at the first would quietly change which row the tests use.

For the tree I add a Focus overload taking the TreeList and a name, and the three assignments in the chart of accounts test go through it. Putting the check inside Node would not work, because it calls itself for child nodes and probably relies on an empty answer to move on to the next branch. The overload's message names the account sought and the top-level accounts present, so an unfilled budget year shows at once as an empty list.

What remains to be checked is how OnUi passes on an exception raised in its action; it probably hands it back to the test, and the clearer messages depend on that. The stricter Focus may also turn up a test that has been passing without its row, and such a failure would be a real finding, not a reason to soften the check. No expected value in any test changes, so a run in which every row, account and screen is found should give the same results as before.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -39,10 +40,28 @@
         // of a hidden window gets no Load of its own: it is raised as showing the window would raise it.
         static T Open<T>(RibbonForm1 main, string handler, object args = null) where T : Form
         {
-            typeof(RibbonForm1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, args });
-            T form = main.MdiChildren.OfType<T>().Last();
-            typeof(Form).GetMethod("OnLoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { EventArgs.Empty });
+            Raise(typeof(RibbonForm1), handler, main, null, args);
+            T form = main.MdiChildren.OfType<T>().LastOrDefault();
+            Assert.True(form != null, handler + " opened no " + typeof(T).Name + "; open screens: "
+                + string.Join(", ", main.MdiChildren.Select(c => c.GetType().Name)));
+            Raise(typeof(Form), "OnLoad", form, EventArgs.Empty);
             return form;
+        }
+
+        // Calls a non-public method by name. A missing method is named, and what the method throws comes
+        // out as itself, with its own stack trace, not wrapped by the reflection call.
+        static void Raise(Type type, string method, object target, params object[] args)
+        {
+            MethodInfo found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(found != null, type.Name + " has no non-public method " + method);
+            try
+            {
+                found.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         static DevExpress.XtraBars.ListItemClickEventArgs Item(int index)
@@ -54,14 +73,27 @@
         // own click does it (PerformClick needs a visible window).
         static void Click(object form, string button)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<Control>(form, button), new object[] { EventArgs.Empty });
+            Raise(typeof(Control), "OnClick", Field<Control>(form, button), EventArgs.Empty);
         }
 
         static void Focus(GridView view, Func<DataRow, bool> row)
         {
+            bool found = false;
             for (int i = 0; i < view.RowCount; i++)
                 if (row(view.GetDataRow(i)))
+                {
                     view.FocusedRowHandle = i;
+                    found = true;
+                }
+            Assert.True(found, "No row of " + view.Name + " matches; rows listed: " + view.RowCount);
+        }
+
+        static void Focus(TreeList tree, string name)
+        {
+            TreeListNode node = Node(tree.Nodes, name);
+            Assert.True(node != null, "The tree has no account " + name + "; top accounts: "
+                + string.Join(", ", tree.Nodes.Cast<TreeListNode>().Select(n => n.GetValue("Name"))));
+            tree.FocusedNode = node;
         }
 
         static TreeListNode Node(TreeListNodes nodes, string name)
@@ -89,13 +121,13 @@
                 Call(form, "barBudgetYear_ItemClick", null, null);
                 TreeList tree = Field<TreeList>(form, "tlAccount");
                 roots = tree.Nodes.Cast<TreeListNode>().Select(n => n.GetValue("Name").ToString()).ToList();
-                tree.FocusedNode = Node(tree.Nodes, "수입");
+                Focus(tree, "수입");
                 Field<TextEdit>(form, "txtName").Text = "감사헌금";
                 Click(form, "btnAddName");
-                tree.FocusedNode = Node(tree.Nodes, "감사헌금");
+                Focus(tree, "감사헌금");
                 Field<TextEdit>(form, "txtGwan").Text = "절기";
                 Click(form, "btnAddGwan");
-                tree.FocusedNode = Node(tree.Nodes, "절기");
+                Focus(tree, "절기");
                 foreach (int i in new[] { 1, 2 })
                 {
                     Field<TextEdit>(form, "txtHang").Text = "추수감사";
